The remote-call tests check the method name and the Result/Fault kind only for Login and the single failing GetLibraries call. Every other message is just taken off the queue, so a Result reaching the wrong call, or a Fault arriving where a Result was expected, would pass or fail with an unrelated null reference. Nothing catches a call answered twice. No test shows that a Fault leaves later calls working. Without a callback, the thrown exception's message is not checked. The tests should pin all of this down.

The proxy test drives DirectoryService through a Host stand-in. The Host parses each message it receives into an XElement and queues it, and Next blocks for up to 30 seconds. The header comment makes a clear promise: every call returns null, and its outcome reaches the callback as a Result or Fault element that names the method. The test checks that promise only twice. Login's message is asserted to be a Result with method "Login". The message after GetLibraries("no such server") is asserted to be a Fault with method "GetLibraries". Every other call just does host.Next() and reaches straight into the element.

That leaves real gaps. Take GetWorkspaceServers. Today the test reads host.Next().Element("Array") and then servers.Attribute("type"). If the service answered that call with a Fault, Element("Array") would most likely be null, and the test would die with a NullReferenceException. That says nothing about what went wrong. If the service sent a Result with the wrong method attribute, such as "GetLibraries", every assertion that looks only at the child elements would still pass. The result of GetCommentManager is checked only by the type of its Object child, so a mislabelled message there would go unnoticed too.

The second gap is the number of messages. Next takes exactly one element per call and never looks further. A service that answered a call twice, or sent a Result and then a Fault for the same call, would leave a stray element in the queue at the end of the test. Nobody would ever look at it. A call that quietly answers more than once is the kind of bug an asynchronous callback protocol invites, and the test does not guard against it.

Third, the only Fault in the test is followed by a single GetCommentManager call. Nothing shows that a failed call leaves the same method usable afterwards. Nothing shows that two failures in a row each get their own Fault naming their own argument.

Fourth, the inline test checks only that GetLibraries("no such server") throws an ArgumentException. The proxy side already insists that the Fault's text names the server. The inline side does not ask the same of the exception, and it never lists libraries at all.

I want the kind and method check to happen for every message, without repeating three assertions after each call. So I am giving Host two expectations: NextResult(method) and NextFault(method). Both take the next message through Next, so the 30-second wait and its failure text stay as they are. Each then asserts the element's local name and its method attribute, and returns the element so the caller can go on reading children exactly as before. A private Expect holds the shared part. Adding these to the nested Host class, rather than as more static helpers beside Property, keeps the queue handling in one place, and the call sites read naturally as host.NextResult("GetDatasets").

I also considered checking the method inside ProxyCall itself. ProxyCall does not know which call it is answering, though, and a failed assertion on the service's callback thread might not surface in the test at all. Checking on the test thread, where Next already runs, is the reliable choice.

For stray messages, Host gets AssertNoMore. It tries TryTake with a two-second wait and asserts that nothing came. If something did arrive, the failure text includes the element, so the report shows what the extra message was. The string concatenation runs after TryTake returns, so the out variable is assigned by then. Both proxy tests call AssertNoMore at the end, while the service is still open. A late duplicate can still arrive there, before Dispose tears anything down. Two seconds is an arbitrary short window. It cannot prove a negative, but it catches any duplicate that follows its original at all promptly, and it adds little time to a test that already talks to live servers.

In the existing proxy test, each host.Next() becomes NextResult with the name of the call just made: "Login", "GetWorkspaceServers", "GetConnectionProperties", "GetUserLibraryName", "GetLibraries", "GetDatasets" and "GetCommentManager". The failing call becomes NextFault("GetLibraries"). Login's two explicit assertions on the element name and method move into the helper, so no check is lost. The Fault keeps its assertions on the full exception type name and on the server name in its text. The header comment of Host gains a sentence about the new members, and the comment before Login now says that every message is checked to be a Result naming its call.

The new proxy test logs in the same way, through a WorkspaceFixture and fixture.Directory.Port. It then calls GetLibraries with "no such server" and takes its Fault, and after that calls GetLibraries with "another missing server" and takes that Fault. Each Fault must contain its own server name, and the first must not contain the second name. I take each Fault before making the next call on purpose. The service probably delivers results on another thread, and this test should not depend on the order in which concurrent calls arrive. Afterwards GetLibraries("Workspace Server") must produce a Result whose Array has a Sample Data library, read through the existing Property helper. GetWorkspaceServers must still produce an Array typed WorkspaceServer. AssertNoMore closes the test.

In the inline test I add a check that GetLibraries("Workspace Server") contains a library named "Sample Data". This relies on the library type exposing a Name property, which is probably the same value the serializer writes as the Name Property element. I also keep the exception returned by Assert.Throws and assert that its Message contains "no such server". The proxy Fault's text comes from the same exception, so the message very likely already names the server. The summary comment is updated to say so.

For an example, take a service that answered GetDatasets with a Fault. Today, host.Next().Element("Array") yields null, and .Attribute("type") throws a NullReferenceException inside the test. With the new lines, NextResult("GetDatasets") fails with an equality mismatch, expected "Result" and actual "Fault", which points straight at the problem. For a second example, take a service that sent two Results for GetCommentManager. Today the test passes, with one element left in the queue. With the new lines, AssertNoMore's TryTake returns true, and the test fails with that second Result element in the message.

@@ -20,7 +20,9 @@
     {
         /// <summary>
         /// Stands in for the host. Each message is parsed and queued, and Next waits up to 30
-        /// seconds for the next one, failing the test if none comes.
+        /// seconds for the next one, failing the test if none comes. NextResult and NextFault also
+        /// check the kind of the message and the method it names, and AssertNoMore fails if any
+        /// further message arrives.
         /// </summary>
         private sealed class Host
         {
@@ -37,6 +39,41 @@
                 Assert.True(m_Messages.TryTake(out message, TimeSpan.FromSeconds(30)), "no message reached the host");
                 return message;
             }
+
+            /// <summary>
+            /// Takes the next message and checks that it is a Result naming the given method.
+            /// </summary>
+            public XElement NextResult(string method)
+            {
+                return Expect("Result", method);
+            }
+
+            /// <summary>
+            /// Takes the next message and checks that it is a Fault naming the given method.
+            /// </summary>
+            public XElement NextFault(string method)
+            {
+                return Expect("Fault", method);
+            }
+
+            /// <summary>
+            /// Waits a short while and fails if any further message reaches the host, so that a
+            /// call answered twice, or with both a Result and a Fault, is caught.
+            /// </summary>
+            public void AssertNoMore()
+            {
+                XElement message;
+                Assert.False(m_Messages.TryTake(out message, TimeSpan.FromSeconds(2)),
+                    "an unexpected message reached the host: " + message);
+            }
+
+            private XElement Expect(string kind, string method)
+            {
+                XElement message = Next();
+                Assert.Equal(kind, message.Name.LocalName);
+                Assert.Equal(method, (string)message.Attribute("method"));
+                return message;
+            }
         }
 
         [Fact]
@@ -47,15 +84,14 @@
                 Host host = new Host();
                 using (var service = new DirectoryService(host.ProxyCall))
                 {
-                    // The result of Login carries the signed-in user name as its String child.
+                    // Every message is checked to be a Result naming the call that was made. The
+                    // result of Login carries the signed-in user name as its String child.
                     Assert.Null(service.Login(DirectoryFixture.Host, fixture.Directory.Port, DirectoryFixture.User, DirectoryFixture.Password));
-                    XElement login = host.Next();
-                    Assert.Equal("Result", login.Name.LocalName);
-                    Assert.Equal("Login", (string)login.Attribute("method"));
+                    XElement login = host.NextResult("Login");
                     Assert.Equal(DirectoryFixture.User, (string)login.Element("String"));
 
                     Assert.Null(service.GetWorkspaceServers());
-                    XElement servers = host.Next().Element("Array");
+                    XElement servers = host.NextResult("GetWorkspaceServers").Element("Array");
                     Assert.Equal("WorkspaceServer", (string)servers.Attribute("type"));
                     // An Array carries the element type, and each Object carries its type and its
                     // values as named Property elements, which are read here through Property.
@@ -66,41 +102,81 @@
                     Assert.Null(service.GetConnectionProperties());
                     // A null name reads the result's own String child, which here is text holding
                     // a UserID element with the user name.
-                    string properties = Property(host.Next(), null);
+                    string properties = Property(host.NextResult("GetConnectionProperties"), null);
                     Assert.Contains("<UserID>" + DirectoryFixture.User + "</UserID>", properties);
 
                     Assert.Null(service.GetUserLibraryName("Workspace Server"));
-                    string userLibrary = Property(host.Next(), null);
+                    string userLibrary = Property(host.NextResult("GetUserLibraryName"), null);
                     Assert.False(string.IsNullOrEmpty(userLibrary));
 
                     Assert.Null(service.GetLibraries("Workspace Server"));
-                    XElement libraries = host.Next().Element("Array");
+                    XElement libraries = host.NextResult("GetLibraries").Element("Array");
                     Assert.Equal("Library", (string)libraries.Attribute("type"));
                     Assert.Contains(libraries.Elements("Object"), l => Property(l, "Name") == "Sample Data");
 
                     Assert.Null(service.GetDatasets("Workspace Server", userLibrary));
-                    Assert.Equal("Dataset", (string)host.Next().Element("Array").Attribute("type"));
+                    Assert.Equal("Dataset", (string)host.NextResult("GetDatasets").Element("Array").Attribute("type"));
 
                     // An unknown server comes back as a Fault rather than a thrown exception. The
                     // Fault holds the exception's full type name and a message naming the server.
                     Assert.Null(service.GetLibraries("no such server"));
-                    XElement fault = host.Next();
-                    Assert.Equal("Fault", fault.Name.LocalName);
-                    Assert.Equal("GetLibraries", (string)fault.Attribute("method"));
+                    XElement fault = host.NextFault("GetLibraries");
                     Assert.Equal(typeof(ArgumentException).FullName, (string)fault.Attribute("type"));
                     Assert.Contains("no such server", fault.Value);
 
                     Assert.Null(service.GetCommentManager());
                     // The type of this Object uses the class's short name, unlike the Fault's type
                     // attribute, which uses the full name.
-                    Assert.Equal(typeof(CommentManager).Name, (string)host.Next().Element("Object").Attribute("type"));
+                    Assert.Equal(typeof(CommentManager).Name, (string)host.NextResult("GetCommentManager").Element("Object").Attribute("type"));
+
+                    // Each call was answered once, so nothing is left for the host.
+                    host.AssertNoMore();
                 }
             }
         }
 
         /// <summary>
+        /// A Fault answers only the call that failed: each failing call gets its own Fault naming
+        /// its own server, later calls still get their Results, and every call gets one message.
+        /// </summary>
+        [Fact]
+        public void WithAProxyCallAFaultLeavesLaterCallsUnaffected()
+        {
+            using (var fixture = new WorkspaceFixture())
+            {
+                Host host = new Host();
+                using (var service = new DirectoryService(host.ProxyCall))
+                {
+                    Assert.Null(service.Login(DirectoryFixture.Host, fixture.Directory.Port, DirectoryFixture.User, DirectoryFixture.Password));
+                    host.NextResult("Login");
+
+                    // Each Fault is taken before the next call, so the order of delivery between
+                    // calls does not matter here.
+                    Assert.Null(service.GetLibraries("no such server"));
+                    XElement first = host.NextFault("GetLibraries");
+                    Assert.Contains("no such server", first.Value);
+                    Assert.DoesNotContain("another missing server", first.Value);
+
+                    Assert.Null(service.GetLibraries("another missing server"));
+                    XElement second = host.NextFault("GetLibraries");
+                    Assert.Contains("another missing server", second.Value);
+
+                    // The same method then succeeds for a known server, and the service carries on.
+                    Assert.Null(service.GetLibraries("Workspace Server"));
+                    XElement libraries = host.NextResult("GetLibraries").Element("Array");
+                    Assert.Contains(libraries.Elements("Object"), l => Property(l, "Name") == "Sample Data");
+
+                    Assert.Null(service.GetWorkspaceServers());
+                    Assert.Equal("WorkspaceServer", (string)host.NextResult("GetWorkspaceServers").Element("Array").Attribute("type"));
+
+                    host.AssertNoMore();
+                }
+            }
+        }
+
+        /// <summary>
         /// With no callback, a DirectoryFixture alone is enough: values come back from the calls,
-        /// and the ArgumentException reaches the caller.
+        /// and the ArgumentException reaches the caller with a message naming the server.
         /// </summary>
         [Fact]
         public void WithoutAProxyCallResultsReturnInline()
@@ -109,7 +185,9 @@
             {
                 Assert.Contains(fixture.Service.GetWorkspaceServers(), s => s.Name == "Workspace Server");
                 Assert.NotNull(fixture.Service.GetCommentManager());
-                Assert.Throws<ArgumentException>(() => fixture.Service.GetLibraries("no such server"));
+                Assert.Contains(fixture.Service.GetLibraries("Workspace Server"), l => l.Name == "Sample Data");
+                ArgumentException error = Assert.Throws<ArgumentException>(() => fixture.Service.GetLibraries("no such server"));
+                Assert.Contains("no such server", error.Message);
             }
         }
 
